The delivery cash screen lists a driver's unpaid invoices, but every column in the grid's backing table is plain text. Clicking the amount, date or id headers therefore sorts alphabetically: an invoice of 1050.00 lands before one of 95.00, and 10/2 sorts before 9/28. Someone trying to find the largest or oldest unpaid delivery before taking the driver's cash gets a misleading order. Amounts, dates and ids should sort by their real values. What is shown, what is posted for each ticked row and how the grid reloads afterwards should stay as they are.

The constructor builds tbl_Delevery_cash by calling Columns.Add with a name only, and its comment says so openly: columns added that way hold strings. The selection handler then copies each source row into that table by position, so whatever type the query returns for the amount, the date and the ids, the grid ends up holding its text form. DGV_assign_Delevery_man is bound to this table, and a DataGridView bound to a DataTable sorts through the table's view, which compares string columns as text.

That is the cause of the bad ordering. With amounts 95.00, 120.00 and 1050.00, an ascending sort on total_amount today gives "1050.00", "120.00", "95.00", because the first characters "1", "1", "9" decide it. Dates behave the same way: under a month-first culture "10/2/2024" sorts ahead of "9/28/2024". With typed columns the same three amounts sort 95, 120, 1050 and the dates sort in time order. For a cashier settling with a driver, the amount and date orderings are the ones that matter.

The fix belongs where the table is defined. I give delevery_id, order_id and customer_ID the type int, total_amount the type decimal and date the type DateTime. code and cus_Name stay text. The name is plainly text, and code may hold letters, so forcing it to a number could break rows that load today. The column names do not change, so the grid's DataPropertyName bindings and the Cells["..."] lookups in the receive handler keep working. choose stays out of the table, so it remains the unbound checkbox. The constructor comment that says these columns hold strings becomes false, so I rewrite it to describe the typing and the reason for it.

I considered two other approaches the code seems to invite. One is to format the values as fixed-width strings so that text order happens to match numeric order. That is brittle and changes what the user sees. The other is to handle SortCompare on the grid, but that event does not fire for a data-bound DataGridView, so it would do nothing here. Typing the columns is the only change that makes the bound view sort correctly by itself.

The selection handler needs no new logic. Assigning a source value to a typed DataColumn converts it through the value's IConvertible implementation, and DBNull is stored as DBNull.Value in any column type. The amount probably arrives from the query as decimal or double, the ids as int, and the date as a DateTime, so each converts cleanly. One risk remains. If the query returns the date as text that the current culture cannot parse, the assignment now throws where it used to store the string. That still has to be checked against the query behind Get_Delevery_Invoice_that_Not_paid. I update the positional comment in the loop so it says that values are converted into the typed columns.

Display should not change. A DateTime copied into a string column was stored as its ToString() text, and the grid shows a DateTime cell with the same culture formatting when no Format is set. A decimal keeps its scale through ToString, so 120.50 still shows as 120.50. A double source such as 120.5 converts to decimal 120.5 and shows the same text as before.

The receive handler currently turns the amount cell into text and parses it back with float.Parse, and it does this twice, once for each call. Now that the cell holds a decimal, the round trip is pointless. I read the value once with Convert.ToSingle, which follows the Convert.ToInt32 pattern already used for the ids, and pass that one local to both Add_customer_cash_receive and Receive_cash_from_Delevery_man. Both calls still get the same float, and the existing comment stays true once it says the amount comes from the numeric cell instead of its text. A null amount cell still stops the post with an exception, as float.Parse on an empty string did. Only the exception type changes. The ids go through Convert.ToInt32 as before and accept int cells without any change.

Sorting does not affect which records get posted. The loop walks DGV_assign_Delevery_man.Rows in display order and reads each row's own cells, so a sorted grid posts exactly the ticked invoices with their own customer and delivery ids. The reload after posting clears and refills the same table object, so the DataView sort the user chose probably persists across the refresh. That is a small bonus and not something the change depends on.

Callers construct the form with its default constructor and nothing else, so none of them is affected. The field, the handlers and their names stay the same.

A test should load a driver whose unpaid invoices include amounts 95, 120 and 1050. It should sort tbl_Delevery_cash.DefaultView on total_amount ascending and assert the order 95, 120, 1050, then do the same for two dates that text order would invert. It should also assert that DataType is typeof(decimal) for total_amount and typeof(DateTime) for date. A second case should tick one row and check that both posting calls receive the same amount the row shows.

@@ -52,15 +52,17 @@
             DGV_assign_Delevery_man.Columns[4].DefaultCellStyle.Font = new Font("Times New Roman", 12F, FontStyle.Regular);
             DGV_assign_Delevery_man.Columns[5].DefaultCellStyle.Font = new Font("Times New Roman", 12F, FontStyle.Regular);
 
-            // Columns added by name alone hold strings; the names must match the grid columns'
-            // DataPropertyName values, and choose is left out so it stays an unbound checkbox.
-            tbl_Delevery_cash.Columns.Add("delevery_id");
-            tbl_Delevery_cash.Columns.Add("order_id");
+            // Ids, the amount and the date are typed so that clicking a header sorts them by
+            // value instead of as text; code and cus_Name stay strings. The names must match the
+            // grid columns' DataPropertyName values, and choose is left out so it stays an
+            // unbound checkbox.
+            tbl_Delevery_cash.Columns.Add("delevery_id", typeof(int));
+            tbl_Delevery_cash.Columns.Add("order_id", typeof(int));
             tbl_Delevery_cash.Columns.Add("code");
             tbl_Delevery_cash.Columns.Add("cus_Name");
-            tbl_Delevery_cash.Columns.Add("total_amount");
-            tbl_Delevery_cash.Columns.Add("date");
-            tbl_Delevery_cash.Columns.Add("customer_ID");
+            tbl_Delevery_cash.Columns.Add("total_amount", typeof(decimal));
+            tbl_Delevery_cash.Columns.Add("date", typeof(DateTime));
+            tbl_Delevery_cash.Columns.Add("customer_ID", typeof(int));
         }
         /// <summary>
         /// Returns the aleuhda_status flag from the first row found for Program.admin_id, so that
@@ -102,7 +104,7 @@
             {
                 // Source columns are read by position, so the query's order matters: 0
                 // delevery_id, 1 order_id, 4 total_amount, 5 code, 6 date, 7 cus_Name, 8
-                // customer_ID.
+                // customer_ID. Each value is converted to the type of the column it lands in.
                 DataRow row = tbl_Delevery_cash.NewRow();
                 row["delevery_id"] = dt.Rows[i][0];
                 row["order_id"] = dt.Rows[i][1];
@@ -131,11 +133,12 @@
                 // those rows are skipped.
                 if (Convert.ToBoolean(DGV_assign_Delevery_man.Rows[i].Cells["choose"].Value))
                 {
-                    // Both calls use the same amount parsed from the cell text: a receipt against
-                    // the row's customer, then a settlement of that delivery for the selected
-                    // driver.
-                    AccountCL.Add_customer_cash_receive(DateTime.Now, float.Parse(DGV_assign_Delevery_man.Rows[i].Cells["total_amount"].Value.ToString()), Program.admin_id, Convert.ToInt32(DGV_assign_Delevery_man.Rows[i].Cells["customer_ID"].Value), "استلام من طيار");
-                    InvoiceCL.Receive_cash_from_Delevery_man(Convert.ToInt32(Getdelevery_manCoboBox.SelectedValue), Convert.ToInt32(DGV_assign_Delevery_man.Rows[i].Cells["delevery_id"].Value), float.Parse(DGV_assign_Delevery_man.Rows[i].Cells["total_amount"].Value.ToString()));
+                    // Both calls use the same amount read once from the numeric total_amount
+                    // cell: a receipt against the row's customer, then a settlement of that
+                    // delivery for the selected driver.
+                    float amount = Convert.ToSingle(DGV_assign_Delevery_man.Rows[i].Cells["total_amount"].Value);
+                    AccountCL.Add_customer_cash_receive(DateTime.Now, amount, Program.admin_id, Convert.ToInt32(DGV_assign_Delevery_man.Rows[i].Cells["customer_ID"].Value), "استلام من طيار");
+                    InvoiceCL.Receive_cash_from_Delevery_man(Convert.ToInt32(Getdelevery_manCoboBox.SelectedValue), Convert.ToInt32(DGV_assign_Delevery_man.Rows[i].Cells["delevery_id"].Value), amount);
 
 
                 }
